When the HP/MP pickup is used it disappears completely for its whole cooldown and then pops back with no warning. Players nearby cannot tell whether it is about to return or has most of a minute left, although the cooldown length is already set on the object. Make the pickup announce its return by blinking, faster and faster, during the last seconds before the cooldown is due to end. It must stay untouchable until the server ends the cooldown. Designers should be able to tune the notice per object or turn it off.

Today the pickup has two looks, and each is tied to whether it can be touched. ShowObj enables the object's own renderer, its collider and every child renderer; HideObj disables the same three. Nothing lies in between, so from the moment of pickup until the object is shown again a player sees an empty spot. With m_CDTime at its default of 50 seconds that is a long time to guess about.

The information needed for a warning is already on the object. m_CDTime is a public float next to m_ResumeHP and m_ResumeMP, so a designer sets it per pickup. It should match the cooldown the server applies, but that still has to be checked for each scene. I treat it as a good estimate of when the object returns, never as the authority on it.

The root of the awkwardness is that visibility and touchability are switched together. To blink, I need renderers on while the collider stays off. So the renderer half of both methods moves into SetRenderersVisible, which takes a bool, and ShowObj and HideObj keep only their own collider handling. The helper sets the object's own renderer and then every renderer GetComponentsInChildren returns, as both methods do now, so a plain show or hide gives the same result as before.

I choose blinking over a fade or a tinted ghost. A fade means touching materials, and whether their shaders support transparency probably varies from one pickup to the next. Switching Renderer.enabled works with any material and is what this code already does. It also reads clearly as "not yet", where a steady half-visible object could be taken for something that ought to work when touched.

The notice starts only where the server's RPC_HPMP_OnDoEffect reply puts the object into cooldown. That is the one moment when the client knows the time left is the whole of m_CDTime. The other way into the hidden state is the SOS_CoolDown case of the state switch, which covers a client learning of a cooldown already under way. Nothing there says how much has elapsed, so starting a full count would promise a return at the wrong time. Such a client keeps today's behaviour: hidden until the object is shown.

I do consider sending the remaining time along with the state, which would serve late joiners too. That changes a message between client and server, and both ends would have to agree on it. It is too high a price for a visual hint, so the notice stays purely local and no RPC changes its name or arguments.

A coroutine suits the timing: one long wait followed by a loop of short waits. The alternative is an Update method with a timer, but that runs every frame on every pickup even when nothing is cooling down, and it could collide with something in the base class. I start and stop the coroutine by name, because StopCoroutine with a string is the form that works across Unity versions. This needs System.Collections for IEnumerator.

Take the defaults: m_CDTime 50, m_ReturnNoticeTime 5, m_BlinkIntervalStart 0.5 and m_BlinkIntervalEnd 0.1. Under the present lines a pickup at time zero leaves the renderers off at 46 seconds just as at 10. Under the new ones the coroutine waits 45 seconds, turns the renderers on, and turns them off again about half a second later. By then a tenth of the notice has passed, so the next wait is about 0.46 seconds, and the waits keep shrinking towards 0.1. The collider is off throughout.

Take a short cooldown next, with m_CDTime at 3 and the notice still at 5. Subtracting directly would give a negative wait and a progress value measured against the wrong length. Mathf.Min caps the notice at 3 seconds, so the initial wait is zero and the object blinks almost from the start, reaching the fast rate as the 3 seconds run out. If either m_ReturnNoticeTime or m_CDTime is zero or less, StartReturnNotice returns before starting anything. That gives designers their off switch and also keeps the division by the notice length safe.

The server may be a little late, or its cooldown may be longer than m_CDTime. Ending the blink on the local clock would make the object vanish again just before it really returns, which is worse than no notice at all. So the loop runs for as long as m_State is SOS_CoolDown. Mathf.Lerp clamps its third argument, so past the due time the interval simply stays at m_BlinkIntervalEnd. The client never makes the pickup available by itself.

The server may also be early. ShowObj therefore stops the notice before it turns the renderers on, otherwise a leftover blink could switch them off on an object that is ready for use. Putting the stop there, and not in each caller, covers every path that shows the object. StartReturnNotice stops any running notice first as well, so a second pickup shortly after the first cannot leave two loops fighting over the same renderers.

HideObj deliberately does not stop the notice. If a state answer of SOS_CoolDown arrives while a count is already running, that count is still correct, and cancelling it would lose the warning for no reason. At worst one visible phase is cut short. Should the state ever become something other than stand-by or cooldown while blinking, the loop ends and the renderers keep their last phase. Deactivating the GameObject also ends the coroutine, and I leave that alone, since the next show sets everything right.

The cost is small. Each blink calls GetComponentsInChildren again, which allocates an array, but that is at most about ten calls a second for a few seconds at the default settings. Caching the list would miss children attached later, which the present methods do pick up. The three new public fields carry defaults, so pickups already placed in scenes get the notice without being edited.

Tests should pin down the split first: during the notice the renderers toggle while the collider stays disabled. Then that nothing is visible before m_CDTime minus the notice has passed, that showing the object in mid-blink leaves it steadily visible with its collider on, and that a zero m_ReturnNoticeTime keeps it hidden for the whole cooldown. One case should learn of the cooldown only through the state answer and check that no blinking follows. The header comment gains a sentence on the blinking, since of the object's look it currently describes only hiding and reappearing.

@@ -2,8 +2,10 @@
  * Pickup that asks the server for its cooldown state once initialised, hides itself while cooling
  * down and reappears when the server ends the cooldown. A touch by the local player's living role
  * is reported to the server. The server's RPC_HPMP_OnDoEffect reply puts the object into cooldown
- * and plays its first sound.
+ * and plays its first sound. Shortly before that cooldown is due to end the object blinks, still
+ * untouchable, to announce its return.
  */
+using System.Collections;
 using UnityEngine;
 using GameProtocol;
 using LitJson;
@@ -14,6 +16,12 @@
     public float m_ResumeHP = 100.0f;
     public float m_ResumeMP = 100.0f;
     public float m_CDTime = 50.0f;
+    // Seconds before the end of m_CDTime at which the hidden object starts to blink. 0 turns the
+    // notice off.
+    public float m_ReturnNoticeTime = 5.0f;
+    // Seconds one blink phase lasts when the notice starts and when m_CDTime runs out.
+    public float m_BlinkIntervalStart = 0.5f;
+    public float m_BlinkIntervalEnd = 0.1f;
     private ScenesEffectObjState m_State = ScenesEffectObjState.SOS_StandBy;    
     public SoundControl m_SoundControl;
 
@@ -49,6 +57,8 @@
 			ShowObj();
 			break;
 		case ScenesEffectObjState.SOS_CoolDown:
+			// The time left is unknown here, so no return notice is started. One that is already
+			// running keeps its timing.
 			HideObj();
 			break;
 
@@ -57,39 +67,77 @@
 
     void ShowObj()
     {
-        if (renderer)
-        {
-            renderer.enabled = true;
-        }
+        // A notice left running would switch the renderers off again.
+        StopReturnNotice();
+        SetRenderersVisible(true);
         if (collider)
         {
             // HideObj disables the collider too, which stops further trigger events while cooling
             // down.
             collider.enabled = true;
+        }
+    }
+
+    void HideObj()
+    {
+        SetRenderersVisible(false);
+        if (collider)
+        {
+            collider.enabled = false;
+        }
+    }
+
+    // Changes only what is seen. The collider is left alone, so the object can blink without
+    // becoming touchable.
+    void SetRenderersVisible(bool visible)
+    {
+        if (renderer)
+        {
+            renderer.enabled = visible;
         }
         // GetComponentsInChildren includes this object's own renderer, so it is set again here
         // along with all children.
         var rs = this.GetComponentsInChildren<Renderer>();
         foreach (var r in rs)
         {
-            r.enabled = true;
-        }
-    }
-
-    void HideObj()
-    {
-        if (renderer)
-        {
-            renderer.enabled = false;
-        }
-        if (collider)
-        {
-            collider.enabled = false;
-        }
-        var rs = this.GetComponentsInChildren<Renderer>();
-        foreach (var r in rs)
-        {
-            r.enabled = false;
+            r.enabled = visible;
+        }
+    }
+
+    // Called only when the server reports a pickup, the one moment at which the time left is known
+    // to be the whole of m_CDTime.
+    private void StartReturnNotice()
+    {
+        StopReturnNotice();
+        if (m_ReturnNoticeTime <= 0.0f || m_CDTime <= 0.0f)
+        {
+            return;
+        }
+        StartCoroutine("BlinkBeforeReturn");
+    }
+
+    private void StopReturnNotice()
+    {
+        StopCoroutine("BlinkBeforeReturn");
+    }
+
+    private IEnumerator BlinkBeforeReturn()
+    {
+        // A cooldown shorter than the notice blinks from its start.
+        float noticeTime = Mathf.Min(m_ReturnNoticeTime, m_CDTime);
+        yield return new WaitForSeconds(m_CDTime - noticeTime);
+
+        float noticeStart = Time.time;
+        bool visible = false;
+        // Only the server ends the cooldown. If it is later than m_CDTime, the blinking goes on at
+        // m_BlinkIntervalEnd, because Mathf.Lerp clamps the progress.
+        while (m_State == ScenesEffectObjState.SOS_CoolDown)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            float progress = (Time.time - noticeStart) / noticeTime;
+            float interval = Mathf.Lerp(m_BlinkIntervalStart, m_BlinkIntervalEnd, progress);
+            yield return new WaitForSeconds(interval);
         }
     }
 
@@ -153,6 +201,7 @@
     {
 		m_State = ScenesEffectObjState.SOS_CoolDown;
 		HideObj();
+		StartReturnNotice();
 		// Sound plays only when a SoundControl with at least one name and an audio component are
 		// both present.
 		if (m_SoundControl && m_SoundControl.m_SoundNames.Length > 0 && audio != null)
